IConnectionCtrl2 has to repeat all 25 IConnectionCtrl methods so that its own six methods land in the right vtable slots. Those repeated declarations hide the base members, but they are not marked as doing so. Each one therefore draws a "hides inherited member" compiler warning, 25 in all. Readers also cannot tell whether the shadowing is deliberate. The later connection-control interfaces already mark their repeated members explicitly. IConnectionCtrl2 should do the same, so that the hiding is stated in the code and the warnings stop. The vtable layout and caller behaviour must not change.

IConnectionCtrl2 derives from IConnectionCtrl and, as its summary says, repeats all 25 base methods in their base order. It then declares its six additions. The repetition is required. For a ComImport interface the runtime lays out the derived interface's vtable from the methods declared on that interface itself. If the repeats were dropped, SendLaunchRequestToServer would move from slot 28 down to slot 3 and every call would reach the wrong native function. The duplication in the declarations cannot go away.

The repeats are written as plain `void GetConnectionID(...)` and so on, with no modifier. In C#, a member with the same signature as an inherited interface member hides it whether or not `new` is written. The only difference is that without `new` the compiler reports CS0108 for each one. So today the file yields 25 of these warnings, one for each repeated method from GetConnectionID through GetActiveSessionCount. That noise hides any warning that matters. A reader also has to work out from the summary alone that the shadowing is intended.

The rest of the program already settled this. IConnectionCtrl3 derives from IConnectionCtrl2 and IConnectionCtrl, and it declares its repeats as `new void GetSecurityInfo(...)` and `new void GetSessionForRSApplicationPid(...)`. IConnectionCtrl4, 5 and 6 follow the same form, for example `new void DisconnectAllSessions()` and `new void EnumerateRSApplications(...)`. IConnectionCtrl2 is the odd one out. Marking its 25 repeats with `new` lines it up with those interfaces. The code then says that each member deliberately stands in for the base declaration.

I considered two other routes. The first is a `#pragma warning disable 0108` around the interface. It would silence the compiler, but it says nothing about intent, it hides any future, unintended hiding in the same span, and it departs from the style the later interfaces use. The second is to drop the repeats and rely on inheritance. That is the thing the summary warns against, and it would break the slot layout. Adding `new` is the only option that keeps the layout, removes the warnings and states the intent.

`new` changes nothing in the emitted metadata. C# interface methods are emitted as hidebysig either way, and the order of declarations, their signatures and their marshaling attributes all stay as they are. Each repeat keeps its `[MethodImpl(MethodImplOptions.InternalCall)]` line and its `[In]`, `[Out]` and `[MarshalAs(UnmanagedType.LPStr)]` annotations exactly. Only the `new` keyword is put in front of `void`. The six methods that IConnectionCtrl2 adds hide nothing, so they stay unmarked. Marking them would itself draw warning CS0109.

Two examples show that behaviour stays the same. A call through an IConnectionCtrl2 reference, such as `ctrl2.GetActiveSessionCount(out n)`, binds today to IConnectionCtrl2's own declaration, slot 27 of its vtable. After the change it binds to the same declaration in the same slot, and `n` receives the same count. A call through an IConnectionCtrl reference, such as `ctrl.LaunchApplication(1, ref pair, out h)`, binds to the base member in slot 7 before and after. The only visible difference is at build time: the 25 CS0108 warnings for IConnectionCtrl2 disappear.

Implementers are unaffected. ConnectionCtrlClass declares public extern virtual methods such as ForeGroundApplication and GetActiveSessionCount. A single such method satisfies both the base declaration and the hiding one, because they share name and signature, and `new` on the interface side changes nothing there. The interfaces derived from IConnectionCtrl2 already hide its members with their own `new` declarations, so they keep compiling as they do.

The summary above IConnectionCtrl2 needs a small update so that it stays accurate. It should still explain why all 25 methods are repeated in base order and what happens if a base member is added without being repeated. It should also say that each repeat is marked `new` to hide the base declaration, so that a future maintainer adding a base member knows to repeat it here in the same form.

The work covers every repeated member, so none is left warning on its own. I group them by position in the interface: the opening run from GetConnectionID through EnumerateApplications, the application and session-attribute run through EnumerateSessions, the session-control run through SystrayIconMessage, and the security and error run through GetActiveSessionCount. Each group keeps its blank lines and attributes in place. Nothing below GetActiveSessionCount is touched.

A useful test is a reflection check on IConnectionCtrl2. It should confirm that `typeof(IConnectionCtrl2).GetMethods()` lists the 25 base method names in the same order as IConnectionCtrl's, followed by SendLaunchRequestToServer, EnumerateRSApplications, TerminateRSApplication, GetSessionForRSApplicationPid, GetSessionForRSApplicationWindow and SendTrayNotification. It should also check that each parameter's marshaling attributes match the base declaration. That pins the slot layout this change must not disturb. Building with CS0108 treated as an error would then keep the explicit hiding from slipping back.

@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// Repeats all 25 IConnectionCtrl methods in their base order so that its six additions land in
-    /// slots 28 to 33. A base member added without being repeated here would shift those slots.
+    /// Repeats all 25 IConnectionCtrl methods in their base order, each marked new to hide the base
+    /// declaration, so that its six additions land in slots 28 to 33. A base member added without
+    /// being repeated here in the same way would shift those slots.
     /// </summary>
     [ComImport]
     [Guid("010A6A8D-FABF-4183-B6B5-381543AE77D5")]
@@ -147,79 +148,79 @@
     internal interface IConnectionCtrl2 : IConnectionCtrl
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetConnectionID(out int pConnectionID);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetConnectionCtrlAttributes([In] uint count, [In] ref CCM_Name_Value_Pair pAttributes);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetConnectionCtrlAttributes(out uint pCount, [Out] IntPtr ppAttributes);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DeleteConnectionCtrlAttribute([In] ref CCM_Name_Value_Pair pAttribute);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void LaunchApplication([In] uint count, [In] ref CCM_Name_Value_Pair pParams, out int hSession);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void LaunchPublishedApplication([In] int hSession, [In][MarshalAs(UnmanagedType.LPStr)] string pAppName, [In][MarshalAs(UnmanagedType.LPStr)] string pArguments);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void EnumerateApplications(out uint pCount, [Out] IntPtr ppApplications);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetApplicationInfo([In] int hApplication, [Out] IntPtr ppICAApplication);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void TerminateApplication([In] int hApplication);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetSessionAttributes([In] int hSession, [In] uint count, [In] ref CCM_Name_Value_Pair pAttributes);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetSessionAttributes([In] int hSession, out uint pCount, [Out] IntPtr ppAttributes);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DeleteSessionAttribute([In] int hSession, [In] ref CCM_Name_Value_Pair pAttribute);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void EnumerateSessions(out uint pCount, [Out] IntPtr ppICASessions);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetSessionInfo([In] int hSession, [Out] IntPtr ppICASession);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DisconnectSession([In] int hSession);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void LogoffSession([In] int hSession);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DisconnectAllSessions();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void LogoffAllSessions();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void FullScreenSession([In] int hSession);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SystrayIconMessage([In] int hApplication, [In] uint message, [In] uint XPos, [In] uint YPos);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetSecurityInfo([In] int hSession, out uint pDataSize, [Out] IntPtr ppSecurityData);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetSecurityInfo([In] int hSession, [In] uint dataSize, [In] ref byte pSecurityData);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ForeGroundApplication([In] int hApplication);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetErrorMessageStringForCode([In] int hSession, [In] uint errorCode, [MarshalAs(UnmanagedType.LPStr)] out string ppErrorString);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetActiveSessionCount(out uint pCount);
+        new void GetConnectionID(out int pConnectionID);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void SetConnectionCtrlAttributes([In] uint count, [In] ref CCM_Name_Value_Pair pAttributes);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void GetConnectionCtrlAttributes(out uint pCount, [Out] IntPtr ppAttributes);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void DeleteConnectionCtrlAttribute([In] ref CCM_Name_Value_Pair pAttribute);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void LaunchApplication([In] uint count, [In] ref CCM_Name_Value_Pair pParams, out int hSession);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void LaunchPublishedApplication([In] int hSession, [In][MarshalAs(UnmanagedType.LPStr)] string pAppName, [In][MarshalAs(UnmanagedType.LPStr)] string pArguments);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void EnumerateApplications(out uint pCount, [Out] IntPtr ppApplications);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void GetApplicationInfo([In] int hApplication, [Out] IntPtr ppICAApplication);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void TerminateApplication([In] int hApplication);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void SetSessionAttributes([In] int hSession, [In] uint count, [In] ref CCM_Name_Value_Pair pAttributes);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void GetSessionAttributes([In] int hSession, out uint pCount, [Out] IntPtr ppAttributes);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void DeleteSessionAttribute([In] int hSession, [In] ref CCM_Name_Value_Pair pAttribute);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void EnumerateSessions(out uint pCount, [Out] IntPtr ppICASessions);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void GetSessionInfo([In] int hSession, [Out] IntPtr ppICASession);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void DisconnectSession([In] int hSession);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void LogoffSession([In] int hSession);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void DisconnectAllSessions();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void LogoffAllSessions();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void FullScreenSession([In] int hSession);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void SystrayIconMessage([In] int hApplication, [In] uint message, [In] uint XPos, [In] uint YPos);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void GetSecurityInfo([In] int hSession, out uint pDataSize, [Out] IntPtr ppSecurityData);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void SetSecurityInfo([In] int hSession, [In] uint dataSize, [In] ref byte pSecurityData);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void ForeGroundApplication([In] int hApplication);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void GetErrorMessageStringForCode([In] int hSession, [In] uint errorCode, [MarshalAs(UnmanagedType.LPStr)] out string ppErrorString);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void GetActiveSessionCount(out uint pCount);
 
         /// <summary>
         /// The redirect data goes as the address of its first signed byte, with size as its length;
